Rows in the system operation log are hard to show to a person. The module column holds only a code such as `cancel` or `reopenLedger`, and the terminal type and delete status are bare numbers. Their meanings live only in comments, so every screen or export has to keep its own copy of the mapping. A log record should be able to give readable Chinese text for its module, operation, terminal type and status. Stored descriptions take precedence, and unrecognised codes stay recognisable. Table columns, stored values and existing properties must stay as they are.

The class is a log record mapped to a table, and several of its columns are codes. `ModuleType` is a string whose comment lists twelve values with their meanings: `change_dishes` is 换菜, `cancel` is 退菜, `refund` is 整单退款, and so on. `TerminalType` is an int whose comment gives 1, 2 and 3 as iOS, Android and Windows tablets. `StatusCode` is an int where 0 means 正常 and 1 means 删除. In each case the meaning exists only as a comment, which running code cannot use.

The operation and terminal types at least have a description column beside them, commented 操作类型描述 and 终端类型描述. The module type has nothing comparable: the field after it is the operation type. A reader of the log who gets `reverseAction` has to know, or look up, that it means 账单反结账. Any screen that wants to show this well has to retype the list, and such copies probably drift apart as codes are added.

The natural home for the mapping is the class that already documents it. I want one readable text per coded field, available from the record itself, so that a list page or an export can ask the row and need not carry its own table.

The first design question is whether these texts should be properties or methods. A property would read nicely, but the ORM maps public properties to columns, so each one would need an ignore marker on its attribute. A property would also probably appear in any JSON produced from this record, which changes what existing consumers receive. Methods avoid both problems: they are not treated as columns, and ordinary serializers skip them. So I go with four methods named after the fields they describe, each ending in `DisplayName`.

The second question is where the codes and names live. For the module type a private static dictionary, `ModuleTypeNames`, holds the twelve pairs with exactly the wording of the existing comment. A switch of that length would work too, but a table is easier to compare with the comment and needs only one extra line when a code is added. The terminal types get a small dictionary of the same shape. The status has just two documented values, so a switch next to the field is enough.

I leave the property types alone. Turning `ModuleType` into an enum would be tidier on paper, but the stored strings mix `change_dishes` with `reopenLedger`, so it would need a conversion layer, and code that assigns plain strings today would stop compiling. The need here is display, and that does not justify touching the stored form.

For the module, an empty or null code gives an empty string. This check matters beyond looks, because a dictionary lookup with a null key throws, and one incomplete row should not break a whole log page. A code that is not in the table comes back unchanged. Returning something like "unknown" would hide the one piece of information the row has, and a newer code that the table has not caught up with should still be traceable.

The operation type is a different case. Its comment lists values that are already Chinese words, such as 数量, 金额 and 抹零, so there is nothing to translate. The only real question is which of the two columns to show. `OperationTypeName` is the description, so it wins when it has content; otherwise the type itself is used, and if that is null too the result is an empty string. Callers then get one answer without repeating that choice.

The terminal type follows the same precedence. If `TerminalTypeName` is filled, that text was recorded with the log entry and is the better witness of what was written at the time, so the table must not override it. Only when it is null or empty does the number decide. A number outside 1 to 3 is returned as its digits. That includes 0, which is what an unassigned int holds; I prefer showing 0 to inventing a label the comment does not define.

Take a row with `ModuleType` set to `cancel`, `TerminalType` 2, no terminal type name and `StatusCode` 1. Today the record offers exactly those raw values: the word `cancel`, the number 2 and the number 1. With the new methods the same row gives 退菜, Android平板 and 删除, while the three properties still return `cancel`, 2 and 1.

As a second example, take a row with a module code of `transfer`, which is not in the documented list, terminal type 2 and a stored terminal type name of 前台平板. The module text is `transfer`, unchanged, and the terminal text is 前台平板, because the stored description takes precedence over the table. If the module code were null, the module text would be empty and nothing would throw.

Matching on the module code is exact, including case, so `Cancel` falls through and is shown as `Cancel`. The documented codes have a fixed spelling, and loosening the comparison would hide a writer that stores the wrong form. The dictionaries are static, private and filled once, so reading them from several requests at the same time is safe as long as nobody writes to them, and nothing in the class does.

The only supporting change is the import for the generic collections namespace. The column attributes, the property names and their types stay as they stand, so queries and inserts against the table should behave as before. The comment on `ModuleType` and the dictionary now both list the codes, which is a small duplication. I put a remark on the dictionary saying it has to be kept in step with that comment.

A test should pin every one of the twelve module codes to its text, since a typo in one pair would otherwise go unnoticed. It should also cover a null, an empty and an unlisted module code, the precedence of a stored description for both operation and terminal, the three terminal numbers plus 0, and the status values 0, 1 and some other number. A check that the ORM still sees the same set of columns for this class would be worthwhile as well, because that is the assumption behind choosing methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace DALLALIN.RMS.Models.Entitys
@@ -11,6 +12,33 @@
     public class PosSystemOperationLogInfo : Model
     {
         /// <summary>
+        /// 模块类型编码与名称对照，需与 ModuleType 的注释保持一致
+        /// </summary>
+        private static readonly Dictionary<string, string> ModuleTypeNames = new Dictionary<string, string>
+        {
+            { "change_dishes", "换菜" },
+            { "discount", "折扣操作" },
+            { "waive", "抹零操作" },
+            { "escape", "账单逃单" },
+            { "revocation", "账单撤销" },
+            { "reopenLedger", "重开账单" },
+            { "mergeLedger", "合并账单" },
+            { "cancel", "退菜" },
+            { "refund", "整单退款" },
+            { "materialConversion", "物料换算" },
+            { "reduce", "扣减" },
+            { "reverseAction", "账单反结账" }
+        };
+        /// <summary>
+        /// 终端类型编码与名称对照，需与 TerminalType 的注释保持一致
+        /// </summary>
+        private static readonly Dictionary<int, string> TerminalTypeNames = new Dictionary<int, string>
+        {
+            { 1, "iOS平板" },
+            { 2, "Android平板" },
+            { 3, "Windows平板" }
+        };
+        /// <summary>
         /// 主键id
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, ColumnName = "id")]
@@ -26,6 +54,18 @@
         [SugarColumn(ColumnName = "module_type")]
         public string ModuleType { get; set; }
         /// <summary>
+        /// 获取模块类型的显示名称，未收录的编码原样返回
+        /// </summary>
+        public string GetModuleTypeDisplayName()
+        {
+            if (string.IsNullOrEmpty(ModuleType))
+            {
+                return string.Empty;
+            }
+            string name;
+            return ModuleTypeNames.TryGetValue(ModuleType, out name) ? name : ModuleType;
+        }
+        /// <summary>
         /// 操作类型：数量,金额,备注,打印配置,折扣,抹零,取消折扣,扣减
         /// </summary>
         [SugarColumn(ColumnName = "operation_type")]
@@ -36,6 +76,17 @@
         [SugarColumn(ColumnName = "operation_type_name")]
         public string OperationTypeName { get; set; }
         /// <summary>
+        /// 获取操作类型的显示名称，优先使用已保存的描述，否则使用操作类型本身
+        /// </summary>
+        public string GetOperationTypeDisplayName()
+        {
+            if (!string.IsNullOrEmpty(OperationTypeName))
+            {
+                return OperationTypeName;
+            }
+            return OperationType ?? string.Empty;
+        }
+        /// <summary>
         /// 操作时间 yyyymmddhhmmss
         /// </summary>
         [SugarColumn(ColumnName = "operation_time")]
@@ -116,6 +167,18 @@
         [SugarColumn(ColumnName = "terminal_type")]
         public int TerminalType { get; set; }
         /// <summary>
+        /// 获取终端类型的显示名称，优先使用已保存的描述，未收录的编码返回其数字
+        /// </summary>
+        public string GetTerminalTypeDisplayName()
+        {
+            if (!string.IsNullOrEmpty(TerminalTypeName))
+            {
+                return TerminalTypeName;
+            }
+            string name;
+            return TerminalTypeNames.TryGetValue(TerminalType, out name) ? name : TerminalType.ToString();
+        }
+        /// <summary>
         /// 终端类型描述
         /// </summary>
         [SugarColumn(ColumnName = "terminal_type_name")]
@@ -140,6 +203,21 @@
         /// </summary>
         [SugarColumn(ColumnName = "status_code")]
         public int StatusCode { get; set; }
+        /// <summary>
+        /// 获取逻辑删除状态的显示名称，未定义的状态返回其数字
+        /// </summary>
+        public string GetStatusDisplayName()
+        {
+            switch (StatusCode)
+            {
+                case 0:
+                    return "正常";
+                case 1:
+                    return "删除";
+                default:
+                    return StatusCode.ToString();
+            }
+        }
         /// <summary>
         /// 首次同步时间
         /// </summary>
